When a watcher's check throws, the watchdog logs the full exception and retries on the very next pass, about a second later. A watcher that stays broken, such as a service that is missing on this machine, therefore writes a stack trace to the log roughly every second, indefinitely. Each failed attempt also costs a full check every pass. Failing watchers should be retried less and less often, up to a sensible ceiling. The full exception should be logged only when a run of failures begins, and recovery should be noted. Healthy watchers must keep their current once-a-second checking.

Today the timer handler walks the `watchers` list on every pass and calls `Check` on each one inside its own try/catch. The catch logs `"Error while checking {0}: {1}"` with the watcher's `Description` and the whole exception, then moves on to the next watcher. Nothing records that a watcher failed. On the next pass, about a second later because the timer is one-shot and re-armed at the end of the handler, the same watcher is checked again in exactly the same way.

That is fine for a transient hiccup. It is poor for a persistent fault, and the list makes persistent faults likely. It is a fixed set of service names, and on many machines some of them will not be installed or will fail for reasons the watchdog cannot fix. Such a watcher produces one full error entry, stack trace included, per pass. That is roughly sixty per minute, which buries useful entries and grows the log file without bound. Each pass also repeats whatever slow work the failing check does, such as a service controller lookup or a database query, and that delays the healthy watchers behind it in the list.

What I want is per-watcher exponential back-off driven purely by failures. A watcher that has never failed, or has just succeeded, is checked on every pass as now. After a watcher throws, it is skipped until a retry time has passed. That delay starts at one second and doubles with each consecutive failure, capped at one minute. The cap matters because the watchdog's whole point is to restart things. If a fault clears, for example a service gets installed or a database comes back, the watcher should notice within a minute rather than after an unbounded wait.

For the bookkeeping I am adding a small private nested class, `WatcherState`. It holds the `IWatcher`, a `ConsecutiveFailures` count, and a `NextAttemptAt` expressed as elapsed time on a stopwatch. Main builds one state per watcher right after the list literal, so the list itself and its order stay as they are. The handler iterates the states instead. It skips any whose `NextAttemptAt` has not yet been reached and hands the rest to a new `RunCheck` helper. Watchers are still visited in list order, so the existing comment about order stays true. I am extending it to say that a watcher in back-off is skipped.

For time I am using a `Stopwatch` started when the states are built, not wall-clock time. The process already constructs a `Clock` and passes it to the watchers, and it would be the natural candidate. But its interface is defined elsewhere, and I would be guessing at its members. A stopwatch is monotonic, so a system clock change or a daylight-saving shift cannot leave a watcher skipped for hours or retried too early. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, so no new using is needed.

The delay calculation lives in `GetRetryDelay`. It shifts the tick count of `InitialRetryDelay` left by `failures - 1`, with the shift capped at `MaxBackoffExponent`, which is 6, and then clamps the result to `MaxRetryDelay`. Capping the exponent is not just cosmetic. Without it a watcher that failed for days would shift the tick count past the range of a long and wrap into a negative or tiny delay. With the exponent limited to 6, the largest unclamped value is 64 seconds, and the clamp turns that into 60. Zero or fewer failures returns `TimeSpan.Zero`, though `RunCheck` only calls it after incrementing the count.

The retry time is computed from the stopwatch reading after the failed check returns, not before it starts. A check that hangs for twenty seconds and then throws should not have most of its back-off already spent by the time it is scheduled.

Logging changes deliberately but conservatively. The first failure of a run still logs through `Log.Error` with exactly the existing text and arguments. Anyone grepping for "Error while checking" still finds the start of every outage with its full stack trace. Repeat failures log a `Log.Warn` line with the description, the consecutive count, the delay in whole seconds and only `e.Message`. That still shows that the fault persists and whether its message changes, without repeating the trace. When a watcher that had failed checks cleanly again, an info line records the recovery and the length of the run, and the count resets to zero. `Warn` and `Info` are only ever called with a single string in this class, so I build those messages with `string.Format` rather than assuming they take format arguments the way `Error` does.

Take a watcher that throws on every call. Under the present lines it logs a full error at roughly 0, 1, 2, 3 seconds and so on: about sixty stack traces a minute, forever. Under the new lines the first failure at about t=0 logs the full error and sets the next attempt one second out. The second failure logs a warning saying 2 consecutive failures, next attempt in 2 s. The third says 3 failures and 4 s, and after that come 8, 16 and 32 seconds. The seventh failure computes 64 seconds, which is clamped to 60. From then on there is one warning per minute. Each attempt lands on the first pass after its due time, so the real gaps are slightly longer than these figures.

Now take a watcher that throws twice and then succeeds. It logs the full error, then one warning, is skipped once while its two-second delay runs, then succeeds. At that point it logs that it checked successfully again after 2 consecutive failures and returns to being checked every pass. Under the present code the same history gives two full error entries and no sign of recovery.

Concurrency needs no new locking, and the comment on the timer should say why. `AutoReset` is false and `timer.Start()` is only called at the end of the handler, so passes never overlap. Each state is only read and written by whichever pool thread is running the current pass. A later pass runs strictly after the earlier one re-arms the timer, and that ordering gives the needed visibility. I am extending the timer comment with that point and documenting it on `WatcherState` too. The try/catch in `RunCheck` still wraps only `Check`. The rest of the handler does nothing that can reasonably throw, so the guarantee that the timer is always re-armed stays as it is.

The header comment says the watchdog checks the watchers "about once a second", and after this change that is only true of healthy ones. I am adding a sentence there describing the back-off, the one-minute ceiling, and the fact that failures are logged in full only at the start of a run.

Nothing outside this class changes. `IWatcher`, its `Check` and `Description`, the mutex handling, the process killing and the set of watchers are untouched. The back-off state is in memory only, so a restart of the watchdog starts every watcher fresh. That is what I want after, say, a deployment.

A test should cover `GetRetryDelay` directly. It should give 1, 2, 4, 8, 16 and 32 seconds for one through six failures, then 60 seconds for seven and for large counts such as 1000, proving the overflow guard. It should also give zero for zero. With a fake watcher that throws a set number of times, a test should also show that the first failure logs at error level, that later ones only warn, that the watcher is not called while its delay is pending, and that a success resets the count so the next failure logs at error level again.

@@ -4,7 +4,9 @@
  * the instance handle, and configures log4net from the file named in app settings. It then builds
  * the shared clock, registry, settings and session objects and creates the watchers over them. A
  * one-shot timer runs each pass and re-arms itself afterwards, while an empty Windows Forms
- * message loop keeps the process alive. A SYSTEM instance may kill non-SYSTEM instances to take
+ * message loop keeps the process alive. A watcher whose check throws is skipped on later passes
+ * for a delay that doubles with each consecutive failure, up to a minute; its error is logged in
+ * full only when a run of failures begins. A SYSTEM instance may kill non-SYSTEM instances to take
  * over the name.
  */
 using System;
@@ -35,6 +37,24 @@
         /// </summary>
         private const string MutexName = "Global\\VelreNia#IsRunning";
 
+        /// <summary>
+        /// Delay before the first retry of a watcher whose check has just thrown; it doubles with
+        /// each further consecutive failure.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound on the retry delay, so a watcher that keeps failing is still tried at least
+        /// about once a minute and notices when its fault clears.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Largest doubling applied to InitialRetryDelay. Beyond it MaxRetryDelay applies anyway,
+        /// and bounding the shift keeps the tick count from overflowing after long outages.
+        /// </summary>
+        private const int MaxBackoffExponent = 6;
+
         [STAThread]
         private static void Main()
         {
@@ -81,7 +101,8 @@
                 var sessionProvider = new SessionInfoProvider();
 
                 // Watchers are checked in list order; the plain ServiceWatcher entries only start
-                // their service when it is stopped.
+                // their service when it is stopped. A watcher backing off after failures is
+                // skipped until its next attempt is due.
                 var watchers = new List<IWatcher>
                 {
                     new NotifierWatcher(processController, sessionProvider, environment, clock),
@@ -95,22 +116,27 @@
                     new ServiceWatcher(clock, "Ixdevia Payment Server", "Payment Server"),
                     new ServiceWatcher(clock, "SQL Server (JALDERA)", "JaldeRa SQL Instance")
                 };
+                var watcherStates = new List<WatcherState>();
+                foreach (var watcher in watchers)
+                    watcherStates.Add(new WatcherState(watcher));
+                // Back-off times are measured on a monotonic stopwatch, so changes to the system
+                // clock cannot stretch or shorten them.
+                var schedule = Stopwatch.StartNew();
+
                 // With AutoReset false and Start called at the end of the handler, passes never
-                // overlap; each one begins about a second after the previous one finishes.
+                // overlap; each one begins about a second after the previous one finishes, so the
+                // back-off state is only ever touched by one thread at a time.
                 var timer = new Timer(1000) { AutoReset = false};
                 timer.Elapsed += (sender, args) =>
                 {
-                    foreach (var watcher in watchers)
+                    foreach (var state in watcherStates)
                     {
-                        try
-                        {
-                            watcher.Check();
-                        }
-                        catch (Exception e)
-                        {
-                            // A failing watcher is logged, and the loop carries on with the rest.
-                            Log.Error("Error while checking {0}: {1}",watcher.Description, e);
-                        }
+                        // A watcher in back-off is skipped until its next attempt is due; the
+                        // others are checked on every pass.
+                        if (schedule.Elapsed < state.NextAttemptAt)
+                            continue;
+
+                        RunCheck(state, schedule);
                     }
                     timer.Start();
                 };
@@ -121,6 +147,50 @@
                 System.Windows.Forms.Application.Run();
 
             }
+        }
+
+        private static void RunCheck(WatcherState state, Stopwatch schedule)
+        {
+            try
+            {
+                state.Watcher.Check();
+            }
+            catch (Exception e)
+            {
+                // A failing watcher is logged and backed off, and the loop carries on with the rest.
+                state.ConsecutiveFailures++;
+                var delay = GetRetryDelay(state.ConsecutiveFailures);
+                // Measured after the check returns, so a slow failing check does not eat its delay.
+                state.NextAttemptAt = schedule.Elapsed + delay;
+
+                // The first failure of a run is logged in full; repeats carry only the message, so
+                // a watcher that keeps failing does not flood the log with the same stack trace.
+                if (state.ConsecutiveFailures == 1)
+                    Log.Error("Error while checking {0}: {1}", state.Watcher.Description, e);
+                else
+                    Log.Warn(string.Format("Check of {0} failed again ({1} consecutive failures), next attempt in {2:0} s: {3}",
+                        state.Watcher.Description, state.ConsecutiveFailures, delay.TotalSeconds, e.Message));
+                return;
+            }
+
+            if (state.ConsecutiveFailures > 0)
+            {
+                Log.Info(string.Format("{0} checked successfully again after {1} consecutive failures",
+                    state.Watcher.Description, state.ConsecutiveFailures));
+                state.ConsecutiveFailures = 0;
+            }
+            state.NextAttemptAt = TimeSpan.Zero;
+        }
+
+        private static TimeSpan GetRetryDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 0)
+                return TimeSpan.Zero;
+
+            // 1, 2, 4, 8, 16, 32 seconds, then the cap; the shift is bounded so it cannot overflow.
+            var exponent = Math.Min(consecutiveFailures - 1, MaxBackoffExponent);
+            var delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << exponent);
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
 
         private static EventWaitHandle TryToAcquireMutex(IProcessController processController)
@@ -178,5 +248,25 @@
 
             return mutex;
         }
+
+        /// <summary>
+        /// Back-off bookkeeping for one watcher. Only the timer handler touches it, and passes never
+        /// overlap, so no locking is needed.
+        /// </summary>
+        private sealed class WatcherState
+        {
+            public WatcherState(IWatcher watcher)
+            {
+                Watcher = watcher;
+            }
+
+            public IWatcher Watcher { get; private set; }
+
+            /// <summary>Number of checks in a row that have thrown; zero while the watcher is healthy.</summary>
+            public int ConsecutiveFailures { get; set; }
+
+            /// <summary>Elapsed schedule time before which the watcher is not checked again.</summary>
+            public TimeSpan NextAttemptAt { get; set; }
+        }
     }
 }
